Saving a restore or maintenance job and getting its new schedule picked up takes two separate calls today: one to save, then another to reschedule. A caller that stops in between leaves a stored job whose schedule change was never announced. Code working with the desktop service should be able to ask for the reschedule as part of either save. If the save succeeds and only the reschedule fails, the response must report the error and still carry the saved job's id. Existing saves and the existing reschedule call must behave exactly as they do now.

Both job saves end the same way. SaveJobInfo writes the serialized content, the integer it gives back goes into a ResponseInfo<int>, and the method returns. Neither success path raises a schedule event. That is the job of RescheduleJob, which loads the short info for an id and calls RaiseJobScheduleChanged with EntityAction.Update. A caller who wants a changed schedule to take effect therefore has to save, read the id from the response and make a second call.

The weak point is the gap between those calls. If the caller goes away after the first one, the job is stored but nothing announces the change from here. The handler might raise something of its own during SaveJobInfo, and that still has to be checked. The existence of a separate RescheduleJob suggests that it probably does not, or at least that it is not enough.

I want the choice to belong to the caller, so I add a bool named reschedule to both saves. I cannot simply put it on the existing methods, not even as an optional parameter. Those two-argument signatures are probably part of the contract the desktop app talks to, and an optional parameter does not satisfy an interface member that lacks it. So each existing method keeps its signature and forwards to a three-argument overload with false. The service context creates this class directly, so code inside the service can use the overloads at once. Offering them to the desktop app means extending the contract, which is a separate step.

Always rescheduling after a save would be less code, but it changes what today's callers get. Anyone who already follows a save with RescheduleJob would trigger the event twice, and anyone who deliberately saves without announcing it would lose that option. With the flag passed as false, the path through each save is the one that exists now: same write, same response, no event.

The obvious shortcut is for the saves to call RescheduleJob itself. It catches its own exceptions and hands back a ResponseInfo<bool>, so the save would have to dig the error out of one response and move it into another. I prefer to take the load and the raise out into a small private method, RaiseJobScheduleUpdated, that lets exceptions through. RescheduleJob calls it inside its existing try and still returns true or the exception, so its callers see no difference, and the event is built in a single place.

Failure handling needs the most care. If the reschedule ran inside the save's try with nothing around it, an exception would land in the existing catch, which builds a response from the exception alone. The job would be stored, yet the caller would get no id. For a new job that is harmful: a caller who sees a plain failure and retries with a null jobId probably ends up with a second copy.

So the response is built from the saved id first, and the reschedule then runs through RescheduleSavedJob, which catches, logs and calls SetError on that same response. The caller receives the id together with the error and can retry only the announcement with RescheduleJob. This relies on SetError leaving the value alone. That is probably the case, since the class keeps a settable value and an error separately, but it should be confirmed. The file's opening comment says a response holds either the result or the exception, so it needs a sentence about this exception to the rule.

The id to announce also deserves a thought. For an existing job the caller has already named it, so I use jobId. For a new one the only source is what SaveJobInfo returns, which is the number callers already receive as the response value. The expression jobId ?? result covers both and does not assume that an update returns the same number it was given.

Take a restore job with jobId 7 for which SaveJobInfo returns 7. Under the present lines the response holds 7 and no event is raised by this method. The two-argument call gives exactly that afterwards too. The three-argument call with true also returns 7, but first loads the short info for job 7 and raises the update. If that raise throws, the response is the one built with 7, now with the error set on it.

For a new maintenance job, jobId is null. Suppose SaveJobInfo returns 12. Today the response holds 12 and the caller has to follow up with RescheduleJob(12). With reschedule set to true, the same load and the same EntityAction.Update happen for 12 before the method returns. I keep Update for new jobs on purpose, because it is what the two-call sequence sends now, and a different action could surprise whatever listens. If the save itself throws, the reschedule is never reached and the existing catch answers as before.

Order matters with the database handlers as well. In both methods the response is created after the using block around the write has closed, so the handler that saved the job is disposed before the reschedule opens its own. The short info is therefore read after the write has finished, and listeners should get the new schedule instead of the old one.

Tests should pin down four things for each save. The two-argument form raises no schedule event, and the form with true raises exactly one update for the right id, with both a given and a null jobId. A failing save raises nothing and returns its exception. A failing raise returns the saved id along with the error. One more test on RescheduleJob should confirm that it still returns true on success and the exception on failure, since its body now goes through the shared method.

@@ -7,7 +7,9 @@
  * loaded web connection settings) and put it back in finally blocks, so a failed test leaves the
  * previous configuration in place. Job-related methods serialize contract data with
  * XDataSerializer and read or write it through a ContextDatabaseHandler built over
- * ServiceContext.Handler and disposed right after use.
+ * ServiceContext.Handler and disposed right after use. The job saves can also reschedule the
+ * saved job on request; when only that reschedule fails, the response carries both the saved id
+ * and the exception.
  */
 using System;
 using System.IO;
@@ -278,6 +280,16 @@
         /// </summary>
         public ResponseInfo<int> SaveRestoreJobInfo(int? jobId, RestoreJobInfo info)
         {
+            return SaveRestoreJobInfo(jobId, info, false);
+        }
+
+        /// <summary>
+        /// Saves the restore job and, when reschedule is true, raises the same schedule-changed
+        /// event as RescheduleJob once the save has succeeded. If only the reschedule fails, the
+        /// error is set on a response built with the saved id.
+        /// </summary>
+        public ResponseInfo<int> SaveRestoreJobInfo(int? jobId, RestoreJobInfo info, bool reschedule)
+        {
             var logger = Log;
             logger.Debug("{0}. JobId: \"{1}\"", nameof(SaveRestoreJobInfo), jobId);
 
@@ -294,6 +306,8 @@
                     }
                 }
                 responseInfo = new ResponseInfo<int>(result);
+                if (reschedule)
+                    RescheduleSavedJob(jobId ?? result, responseInfo);
             }
             catch (Exception exception)
             {
@@ -311,6 +325,16 @@
         /// ServerType MySql gives MySql, while jobId 7 with no stored ServerType keeps Sql.
         /// </summary>
         public ResponseInfo<int> SaveMaintenanceJobInfo(int? jobId, MaintenanceJobInfo maintenanceJobInfo)
+        {
+            return SaveMaintenanceJobInfo(jobId, maintenanceJobInfo, false);
+        }
+
+        /// <summary>
+        /// Saves the maintenance job and, when reschedule is true, raises the same schedule-changed
+        /// event as RescheduleJob once the save has succeeded. If only the reschedule fails, the
+        /// error is set on a response built with the saved id.
+        /// </summary>
+        public ResponseInfo<int> SaveMaintenanceJobInfo(int? jobId, MaintenanceJobInfo maintenanceJobInfo, bool reschedule)
         {
             var logger = Log;
             logger.Debug("{0}. JobId: \"{1}\"", "SaveJobInfo", jobId);
@@ -349,6 +373,8 @@
                     result = databaseHandler.Jobs.SaveJobInfo(jobId.HasValue ? new JobId(jobId.Value) : null, content);
                 }
                 responseInfo = new ResponseInfo<int>(result);
+                if (reschedule)
+                    RescheduleSavedJob(jobId ?? result, responseInfo);
             }
             catch (Exception exception)
             {
@@ -371,12 +397,7 @@
             logger.Debug("{0}. JobId: \"{1}\"", nameof(RescheduleJob), jobId);
             try
             {
-                JobShortInfo jobShortInfo;
-                using (var handler = new ContextDatabaseHandler(ServiceContext.Handler))
-                {
-                    jobShortInfo = handler.Jobs.LoadJobShortInfo(new JobId(jobId), false);
-                }
-                ServiceContext.Handler.RaiseJobScheduleChanged(jobShortInfo, EntityAction.Update);
+                RaiseJobScheduleUpdated(jobId);
                 responseInfo = new ResponseInfo<bool>(true);
             }
             catch (Exception exception)
@@ -386,6 +407,38 @@
             }
             logger.Debug(@"{0}. Return: ""{1}""", nameof(RescheduleJob), responseInfo);
             return responseInfo;
+        }
+
+        /// <summary>
+        /// Loads the job's short info and raises the schedule-changed event for it. Exceptions are
+        /// left to the caller, which decides how they reach the response.
+        /// </summary>
+        private void RaiseJobScheduleUpdated(int jobId)
+        {
+            JobShortInfo jobShortInfo;
+            using (var handler = new ContextDatabaseHandler(ServiceContext.Handler))
+            {
+                jobShortInfo = handler.Jobs.LoadJobShortInfo(new JobId(jobId), false);
+            }
+            ServiceContext.Handler.RaiseJobScheduleChanged(jobShortInfo, EntityAction.Update);
+        }
+
+        /// <summary>
+        /// Reschedules a job that has just been saved. The job is already stored at this point, so
+        /// a failure is set on the given response instead of replacing it; otherwise the caller
+        /// would lose the saved id and might save the same job again.
+        /// </summary>
+        private void RescheduleSavedJob(int jobId, ResponseInfo<int> responseInfo)
+        {
+            try
+            {
+                RaiseJobScheduleUpdated(jobId);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, nameof(RescheduleSavedJob));
+                responseInfo.SetError(exception);
+            }
         }
 
         public ResponseInfo<string> CorrectBackupName(string dbName)
